The two columns of ladder buttons are kept in lists that are only ever added to. When a button is destroyed elsewhere, its dead entry stays in the list. Laying out the columns then touches that destroyed object and throws, which leaves the rest of the layout undone. Had it not thrown, the entry would still hold a slot, leaving a hole in the column. The columns should close up over buttons that no longer exist, and the public column lists should stop carrying destroyed or null entries.

The job of this part of the class is to keep the two columns of ladder buttons in order. NewLadderButtons adds each clone it makes through AddToLadderButtonsC1 and then calls SetLadderUIPiecePositions. LadderButtonSecondColumn adds its clones through AddToLadderButtonsC2. Both add methods only append to ladderButtonColumn1 and ladderButtonColumn2, and nothing in these lines ever removes an entry. SetLadderUIPiecePositions walks each list by index and sets each entry's transform.localPosition to (0, -i * m_LadderButtonSpacing, 0).

The weakness is that the lists hold references to scene objects whose lifetime they do not control. Buttons in a ladder-building UI are used up, replaced or cleared, and when one of them is Destroyed its slot in the list does not go away. Unity keeps the C# reference alive but makes it compare equal to null. Reading .transform from it throws a MissingReferenceException. So the next call to SetLadderUIPiecePositions stops at the first dead entry. The buttons after it in that column keep their old positions, and because the exception leaves the method, the second column is not laid out at all.

Even apart from the exception, the layout is wrong. The index i counts dead entries too, so a live button sitting after a destroyed one would be placed a full step lower than its place among the living. The column would show a gap where the destroyed button used to be.

Here is an example with the default spacing of 91. Column 1 holds A, B and C, and B has been destroyed. Today the loop sets A to y 0, then throws on B. C stays wherever it was, and column 2 is left alone. After the fix, B is dropped first and the list becomes A, C. A goes to y 0 and C to y -91, and column 2 is then laid out as usual.

A second example is adding a new button D to that same column. Today the list grows to four entries, A, B (dead), C and D. D would belong at y -273, but the loop never gets that far. With the fix, the add itself prunes B, so the list is A, C, D and D lands at y -182 when the columns are laid out.

The fix I want is to drop dead entries from a column before the column is used. That happens in two places. The first is when a button is added, so the list does not quietly collect corpses between layouts. The second is when the column is laid out, since a button may be destroyed after the last add. A small private helper does the pruning with List.RemoveAll and a predicate that compares the entry to null. Because the list's static type is List<GameObject>, that comparison goes through UnityEngine.Object's overloaded equality. It therefore catches destroyed objects as well as plain null references. A second private helper lays out one column, so the two identical loops in SetLadderUIPiecePositions become two calls to it. A third helper does the prune-then-append for the two public add methods.

There are alternatives the code might suggest, but they are worse. One is to skip dead entries inside the layout loop while keeping a separate counter for the position. That avoids the exception and the gap, but the public lists keep growing with dead entries forever, and anything else reading ladderButtonColumn1 or ladderButtonColumn2 would still trip over them. Another is a public method that removes a specific button from a column. That would need every place that destroys a button to remember to call it, and none of them do today. Pruning at the point of use needs no change anywhere else, so I prefer it.

I also want a null passed to either add method to be ignored rather than stored. Stored, it would simply be pruned on the next pass, so this is less a guard than a matter of keeping the list clean in between. It costs one check inside the shared add helper.

The public surface stays the same. AddToLadderButtonsC1, AddToLadderButtonsC2 and SetLadderUIPiecePositions keep their names and signatures, and the two column fields stay public List<GameObject>. The callers that add clones and then lay out the columns keep working as they are. What a caller can notice is that the lists no longer carry destroyed or null entries once an add or a layout has run, so their Count can go down. The layout also no longer throws when a button has been destroyed. The order of live buttons is kept, because RemoveAll preserves the relative order of the elements it keeps.

One edge case comes from Unity's deferred destruction. Object.Destroy takes effect at the end of the frame. A button destroyed in the same frame as a layout call still compares non-null, so it keeps its slot for that one call. The next add or layout after the frame ends removes it. I think that is acceptable, and it matches how the rest of the game deals with destroyed objects. An empty column is fine too: RemoveAll on an empty list does nothing, and the loop runs zero times.

The comment above SetLadderUIPiecePositions says it stands each column's buttons one under another in list order. That is still true of the buttons that remain, but it should also say that destroyed ones are dropped first. The ladder button fields get a short comment too, because a reader of the public lists should know they shrink on their own.

Nothing else in the class needs to change for this. The ladder piece list and the obstacle list are handled by their own methods and are out of scope here. The spacing field m_LadderButtonSpacing is used exactly as before.

A test should build a column of three buttons, destroy the middle one, wait a frame, and call SetLadderUIPiecePositions. It should check that the column's list has two entries, that the first sits at y 0 and the third at -m_LadderButtonSpacing, and that no exception is raised. A second case should put a dead entry in column 1 and check that column 2 is still laid out. A third should add a button after a destroyed one and check that the list has no null entries and that the new button takes the next live slot.

@@ -38,6 +38,8 @@
 	public int totalHeight;
 	// The pieces placed this game, in order. The first ladder piece is not in it.
 	public List<GameObject> ladderPieces = new List<GameObject>();
+	// The ladder buttons of each column, top to bottom. Buttons that have been destroyed elsewhere are
+	// dropped from these lists when a button is added or the columns are laid out.
 	public List<GameObject> ladderButtonColumn1 = new List<GameObject>();
 	public List<GameObject> ladderButtonColumn2 = new List<GameObject>();
 	public GameObject currentlyHeldItem;
@@ -113,20 +115,38 @@
 	}
 
 	public void AddToLadderButtonsC1 (GameObject button) {
-		ladderButtonColumn1.Add(button);
+		AddLadderButton(ladderButtonColumn1, button);
 	}
 
 	public void AddToLadderButtonsC2 (GameObject button) {
-		ladderButtonColumn2.Add(button);
+		AddLadderButton(ladderButtonColumn2, button);
 	}
 
-	// Stands each column's buttons one under another, in list order.
+	// Stands each column's buttons one under another, in list order. Destroyed buttons are dropped
+	// first, so the column closes up over them and no missing object is touched.
 	public void SetLadderUIPiecePositions () {
-		for (int i = 0; i < ladderButtonColumn1.Count; i++) {
-			ladderButtonColumn1[i].transform.localPosition = new Vector3(0, -i * m_LadderButtonSpacing, 0);
+		PositionColumn(ladderButtonColumn1);
+		PositionColumn(ladderButtonColumn2);
+	}
+
+	private void AddLadderButton (List<GameObject> column, GameObject button) {
+		RemoveMissingButtons(column);
+		if (button == null) {
+			return;
 		}
-		for (int i = 0; i < ladderButtonColumn2.Count; i++) {
-			ladderButtonColumn2[i].transform.localPosition = new Vector3(0, -i * m_LadderButtonSpacing, 0);
+		column.Add(button);
+	}
+
+	private void PositionColumn (List<GameObject> column) {
+		RemoveMissingButtons(column);
+		for (int i = 0; i < column.Count; i++) {
+			column[i].transform.localPosition = new Vector3(0, -i * m_LadderButtonSpacing, 0);
 		}
 	}
+
+	// A destroyed GameObject compares equal to null, so this drops destroyed buttons as well as null
+	// entries, keeping the order of the rest.
+	private void RemoveMissingButtons (List<GameObject> column) {
+		column.RemoveAll(button => button == null);
+	}
 }
